The science tile decides in two places whether to show the unlock hint, the cost item and the tips. Refrash works it out once and ClipPanel works it out again, at its start and again when the countdown ends. The ClipPanel result always wins, because Refrash starts the coroutine straight afterwards. This makes the Refrash branch dead weight that only looks authoritative, and a future change to one copy can easily miss the other. The visibility rules should live in one place and give the same results as today, with the countdown as the only thing that decides them.

Today Refrash, once the player has reached `_Config.unlockLevel`, switches `tips` and `costItem` on. It then checks `UpGradeCfg` and its cost list. Inside the cost branch it sets `clearHintLab`, `costItem` and `tips` a second time, depending on whether the player is below `UpGradeCfg.unlockLevel`. Otherwise it switches `clearHintTrm`, `costItem` and `tips` off. After all of that it always calls `OnStartUpgrade`, and the comment there admits that the coroutine's closing block resets what was just set. ClipPanel hides the same three widgets before its loop. After the loop it runs a third copy of the locked or unlocked decision.

The cause is simple. The coroutine runs synchronously up to its first yield. With no research running, `cdTime` is zero or negative, so the loop never runs and the closing block executes inside the `StartCoroutine` call. With research running, the widgets get hidden before the first yield. In both cases the values Refrash wrote are overwritten before Refrash returns. The Refrash copy has no visible effect, and the closing-block copy and the Refrash copy already disagree on one case. When `UpGradeCfg` exists but has no cost entries and is unlocked, Refrash hides the cost and tips, but the closing block shows them. Because the closing block runs last, what players see is the closing block's version.

I want one private method that takes a "researching" flag and sets all three widgets. While researching, everything is off. Otherwise the hint shows exactly when a next level exists and the player is below its unlock level. The cost and tips show when a next level exists and is not locked. This reproduces the closing block line for line. If `UpGradeCfg` is null, `locked` is false, so the hint and cost are off. If it is locked, the hint is on and the cost and tips are off. If it is not locked, the cost and tips are on. The start of ClipPanel calls the method with `true`, and the end calls it with `false`.

I considered the opposite direction, keeping the decision in Refrash and having the coroutine call back into it. That would put the rules in the method whose output is always discarded. It would also tie the coroutine's end state to the cost-list check, which changes the behaviour for a next level with an empty cost list. I am not going to change that case here. Whether it should show an empty cost item is a separate question, and the refactor keeps what players see today.

Refrash keeps what only it does. It writes `clearHintLab.text` from the "science_unlock_tip" format and refreshes `costItem` with the first cost entry. In the branch without a next level or costs, it keeps switching `clearHintTrm` off, which nothing in ClipPanel touches. The two `SetActive(true)` calls after `blackCocer` go away, as do the per-branch toggles. Calling `costItem.Refresh` while `costItem` may be inactive is fine. In the locked case today it is already called right after `costItem` was switched off.

The comment in front of `OnStartUpgrade()` talks about resetting "the visibility set above", which will no longer be true. It should say that the coroutine alone decides the visibility. The file header describes ClipPanel and should mention that the countdown hides the hint, cost and tips and restores them when research ends.

Take a pharmacy tile with a next level unlocked at 10, a player at level 12 and no research running. Today Refrash switches the cost and tips on, the cost branch switches them on again with the hint off, and ClipPanel's end does the same, so the cost and tips are visible and the hint is hidden. Under the new lines Refrash only fills the label and the cost item. The coroutine ends immediately and the method is called with `false`. `hasNext` is true and `locked` is false, so the result is the same.

Now let the same tile have 120 seconds of research left. Today ClipPanel hides the cost, tips and hint before the loop, sets `isUpgrade` and yields. After the last second the closing block shows the cost and tips again. Under the new lines the method is called with `true` before the loop, switching everything off. When the loop exits it is called with `false`, which switches the cost and tips back on. The tests expect the cost item active on an idle tile and inactive while `blueCover` shows during research. Both still hold.

One edge deserves a note. If Refrash ran on an inactive tile, Unity could not start the coroutine. Today such a tile would already be left with `blueCover` switched on and a stale countdown label, because `OnStartUpgrade` activates `blueCover` before `StartCoroutine`. So that is probably not a path the tile relies on. Tiles below their unlock level are switched off in Refrash, and the list probably only refreshes active ones, though that is worth checking.

A test should pin down all three idle states after Refrash: no next level, next level locked, and next level unlocked. For each it should check `clearHintLab`, `costItem` and `tips`. It should also cover the researching state, where all three are off while `blueCover` is on.

@@ -4,7 +4,9 @@
  * config and looks up the next level as UpGradeCfg. It hides the tile while the player is below
  * the unlock level, and otherwise restarts the ClipPanel coroutine. That coroutine reads the
  * research end time, moves the progress mask and countdown each second and keeps isUpgrade true
- * while time remains. OnUpgradeClick branches on that flag: a diamond speed-up while researching,
+ * while time remains; it also hides the unlock hint, cost and tips during research and decides
+ * which of them show once no time is left. OnUpgradeClick branches on that flag: a diamond
+ * speed-up while researching,
  * otherwise the upgrade panel.
  */
 using UnityEngine;
@@ -57,35 +59,19 @@
        if (PlayerInfo.GetInstance().GetLevel() >= _Config.unlockLevel)
        {
            blackCocer.gameObject.SetActive(false);
-           tips.SetActive(true);
-           costItem.gameObject.SetActive(true);
            if (UpGradeCfg != null && UpGradeCfg.costInfo.GetCostItems().Count > 0)
            {
                clearHintLab.text = string.Format(LanguageManager.GetInstance().GetText("science_unlock_tip"), UpGradeCfg.unlockLevel);
-               if (PlayerInfo.GetInstance().GetLevel() < UpGradeCfg.unlockLevel)
-               {
-                   clearHintLab.gameObject.SetActive(true);
-                   costItem.gameObject.SetActive(false);
-                   tips.SetActive(false);
-               }
-               else
-               {
-                   clearHintLab.gameObject.SetActive(false);
-                   costItem.gameObject.SetActive(true);
-                   tips.SetActive(true);
-               }
                // Only the first cost entry is shown.
                costItem.Refresh(UpGradeCfg.costInfo.GetCostItems()[0]);
            }
            else
            {
                clearHintTrm.gameObject.SetActive(false);
-               costItem.gameObject.SetActive(false);
-               tips.SetActive(false);
            }
            // Started even with no research running. The coroutine runs synchronously up to its
-           // first yield, so with no time left it finishes at once, and its closing block resets
-           // the cost, tips and hint visibility set above.
+           // first yield, so with no time left it finishes at once; it alone decides whether the
+           // hint, the cost or the tips show.
            OnStartUpgrade();
        }
        else
@@ -157,6 +143,17 @@
        }
    }
 
+   // Researching hides the hint, cost and tips. Otherwise the hint shows while the next level is
+   // locked, and the cost and tips show when a next level exists and is unlocked.
+   void ShowCostState(bool researching)
+   {
+       bool hasNext = !researching && UpGradeCfg != null;
+       bool locked = hasNext && PlayerInfo.GetInstance().GetLevel() < UpGradeCfg.unlockLevel;
+       clearHintLab.gameObject.SetActive(locked);
+       costItem.gameObject.SetActive(hasNext && !locked);
+       tips.SetActive(hasNext && !locked);
+   }
+
    void OnStartUpgrade()
    {
        blueCover.gameObject.SetActive(true);
@@ -171,9 +168,7 @@
        panel.clipOffset = Vector2.zero;
        long totalTime = TechnologyManager.GetInstance().mTechInfo.GetCdTime(_Config.id);
        cdTime = totalTime - GameManager.GetInstance().GetCurrentTime();
-       costItem.gameObject.SetActive(false);
-       tips.SetActive(false);
-       clearHintLab.gameObject.SetActive(false);
+       ShowCostState(true);
        while (cdTime > 0)
        {
            isUpgrade = true;
@@ -188,19 +183,8 @@
        }
        isUpgrade = false;
        blueCover.gameObject.SetActive(false);
-       if (UpGradeCfg != null && PlayerInfo.GetInstance().GetLevel() < UpGradeCfg.unlockLevel)
-       {
-           clearHintLab.gameObject.SetActive(true);
-           costItem.gameObject.SetActive(false);
-           tips.SetActive(false);
-       }
-       else
-       {
-           clearHintLab.gameObject.SetActive(false);
-           // At the top level there is no next config, so the cost and tips stay off.
-           costItem.gameObject.SetActive(UpGradeCfg != null);
-           tips.SetActive(UpGradeCfg != null);
-       }
+       // At the top level there is no next config, so the cost and tips stay off.
+       ShowCostState(false);
    }
 
 
